Code that builds a futures scrip message or a profile request message has to allocate every fixed-length byte array itself, repeating lengths such as 21 and 3 that appear only as literals on the fields. It also has to track the request slot and the record count by hand. A wrong length or count produces a bad message.

Callers should be able to get these messages ready to fill, and to append profile requests until the 50 slots are used. They should be told when the message is full, and an exchange symbol over 21 bytes should be refused. The feed layout and existing callers must stay unaffected.

The scrip detail, the profile request and the control broadcast request are all described by structs whose array fields carry a ByValArray attribute with a literal SizeConst. Symbol and ExchangeSymbol are 21 bytes, OptionType is 3, DisplaySymbol is 51, Description is 101 and SpreadMonth is 26. The request message holds 50 profile requests. Those numbers tell the marshaller how much space each field takes, but they do nothing for managed code that creates the struct with new.

After new, every one of those array fields is null. SizeConst is metadata, so it allocates nothing, and a struct cannot declare field initialisers in this style of code. Whoever builds a message must therefore know the length of each field and allocate it. Callers elsewhere in the program do exactly that: they write new byte[21] for ExchangeSymbol and new byte[3] for OptionType. The same fact is then stated in several places, and nothing connects them.

A mismatch is unpleasant to track down. If a caller allocates an array shorter than SizeConst, I expect the marshaller to reject the struct at the moment it is written out, far from the line that chose the length. If a caller hand-copies bytes into the network buffer instead, a short array probably fails inside the copy. Either way the mistake is made in one place and surfaces in another.

The request message has a second weakness. ICEFAOProfileReq is an array of 50 entries and NoOfRecords says how many of them are meant. Callers currently write FTCode into an entry at their own running index and assign NoOfRecords from a separate index variable. The struct gives no help in keeping the two in step, and nothing on it states what happens at the 51st request.

My first step is to give the lengths names. A static class, FuturesFeedLayout, holds one constant for each array length in these messages plus MaxProfileRequests for the 50 slots. Constants are legal attribute arguments, so the SizeConst values can refer to them directly. The attribute and the allocation then read the same number, which is the point of the exercise. The class comment says that the values belong to the feed layout, because a named constant can look more adjustable than it is.

The second step is a static Create method on each of the four structs. For the scrip detail it allocates the six byte arrays, and for the scrip message it delegates to the detail. The profile request version allocates ExchangeSymbol. The control broadcast request version allocates all 50 entries and gives each its own symbol array. The header is left alone in both messages that have one, because the caller decides its contents.

I considered reading SizeConst through reflection and allocating whatever the attributes ask for. That would need no constants at all, but it boxes the struct and looks up attributes each time a message is built, and it hides a simple allocation behind machinery. I also considered only publishing the constants and leaving allocation to callers. That removes the bare numbers but keeps the chance of forgetting a field. Named constants with explicit allocation are easier to follow.

The third step is AddProfileReq on the request message. It takes the FT code and the exchange symbol bytes, stores them in the slot at index NoOfRecords and then increments NoOfRecords. When NoOfRecords has already reached 50 it returns false and changes nothing. I prefer a bool to an exception here, because a full message is an ordinary event: the caller sends it and starts another one. An oversized symbol is different, since no retry can make it fit, so that case throws an ArgumentException.

The symbol is copied into a fresh 21-byte array rather than stored by reference. A caller may well reuse one buffer while looping over products, and storing the reference would make every entry show the last symbol. Copying also settles the padding: bytes beyond the supplied symbol stay zero. A symbol of exactly 21 bytes is accepted, because existing code already copies all 21 bytes of ExchangeSymbol as a unit, and only 22 bytes or more is refused.

Take FT code 5001 with the symbol bytes 41 42 43 in hex. Today a new request message has ICEFAOProfileReq equal to null and NoOfRecords equal to 0, so the caller must allocate the 50 entries, allocate 21 bytes for the first entry, copy the three bytes and set the count to 1. With the new members, Create followed by one AddProfileReq call returns true, entry 0 holds 5001 and 41 42 43 followed by 18 zero bytes, and NoOfRecords is 1.

At the upper end, fifty such calls on one message all return true and leave NoOfRecords at 50, with the last request in entry 49. The next call returns false, NoOfRecords stays at 50 and entry 49 is untouched. If a call on a partly filled message passes a 22-byte symbol, the exception is raised before the slot is assigned, so neither the entry nor the count changes.

Two limits deserve a comment on the method. NoOfRecords has to be in host byte order while requests are being added, and callers convert fields of this message before sending. On a little-endian machine a count of 2 converted in place becomes 33554432, which AddProfileReq would treat as full. The message must also come from Create, since a message made with new still has a null ICEFAOProfileReq. A related point is that this is a struct: calling AddProfileReq on a copy increments only the copy's count, while both copies share the entries array.

Compatibility is straightforward. Static methods, instance methods and constants take no part in sequential layout, and each SizeConst keeps its value, so the marshalled size and the field offsets do not move. No field changes its name or type. Code that uses new and allocates its own arrays gets the same result as before and can move to Create whenever it is convenient.

Tests should pin the layout first, by checking that Marshal.SizeOf for these structs matches the values measured before the change. Then each array returned by Create should have its expected length, and two entries of a fresh request should not share a symbol array. For AddProfileReq the useful cases are the first request, the 50th, the refused 51st, symbols of 21 and 22 bytes, and a source buffer that is overwritten after the call. A round trip through StructureToPtr and PtrToStructure would confirm that a created message really marshals.

@@ -4,6 +4,50 @@
 
 namespace TickerPlant_ICE
 {
+
+ ///<summary>
+ ///      Array lengths of the futures scrip and profile request messages.
+ ///      They are part of the feed layout: changing one shifts every later offset in its message.
+ ///</summary>
+
+    public static class FuturesFeedLayout
+    {
+        /// <summary>
+        /// Bytes in Symbol
+        /// </summary>
+        public const int SymbolLength = 21;
+
+        /// <summary>
+        /// Bytes in ExchangeSymbol
+        /// </summary>
+        public const int ExchangeSymbolLength = 21;
+
+        /// <summary>
+        /// Bytes in OptionType
+        /// </summary>
+        public const int OptionTypeLength = 3;
+
+        /// <summary>
+        /// Bytes in DisplaySymbol
+        /// </summary>
+        public const int DisplaySymbolLength = 51;
+
+        /// <summary>
+        /// Bytes in Description
+        /// </summary>
+        public const int DescriptionLength = 101;
+
+        /// <summary>
+        /// Bytes in SpreadMonth
+        /// </summary>
+        public const int SpreadMonthLength = 26;
+
+        /// <summary>
+        /// Profile requests carried by one control broadcast request message
+        /// </summary>
+        public const int MaxProfileRequests = 50;
+    }
+
   
  ///<summary>
  ///      This Structure Description the Information feed Touchline of ICE FARFuturesTouchline.
@@ -645,6 +689,17 @@
 
 		public tagInfoFeedICEFuturesScripDetail ScripDetail;
 
+		/// <summary>
+		/// Returns a message whose ScripDetail arrays are allocated at their feed lengths.
+		/// The header is left for the caller to fill.
+		/// </summary>
+		public static tagInfoFeedICEFuturesScripInfo Create()
+		{
+			tagInfoFeedICEFuturesScripInfo l_stScripInfo = new tagInfoFeedICEFuturesScripInfo();
+			l_stScripInfo.ScripDetail = tagInfoFeedICEFuturesScripDetail.Create();
+			return l_stScripInfo;
+		}
+
 		
 	}
 	
@@ -678,7 +733,7 @@
         /// Instrument Identifier 
         /// </summary>
              
-        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 21 )   ]
+        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.SymbolLength )   ]
         
         public Byte[]    Symbol;
 
@@ -686,7 +741,7 @@
         ///ExchSymbol
         /// </summary>
 
-        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 21 )   ]
+        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.ExchangeSymbolLength )   ]
         
         public Byte[]     ExchangeSymbol;
         
@@ -712,7 +767,7 @@
         /// OptionType
         /// </summary>
 
-        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 3 )   ]
+        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.OptionTypeLength )   ]
         
         public Byte[]    OptionType;
 
@@ -800,7 +855,7 @@
         ///DisplaySymbol
         /// </summary>
 
-        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 51 )   ]
+        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.DisplaySymbolLength )   ]
         
         public Byte[]     DisplaySymbol;
 
@@ -809,7 +864,7 @@
         ///Description
         /// </summary>
 
-        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 101 )   ]
+        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.DescriptionLength )   ]
         
         public Byte[]     Description;
 
@@ -825,7 +880,7 @@
         /// SpreadMonth 
         /// </summary>
 
-        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 26 )   ]
+        [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.SpreadMonthLength )   ]
         
         public Byte[]     SpreadMonth;
 
@@ -837,6 +892,22 @@
         [ MarshalAs( UnmanagedType.I2 ) ]
         
         public Int16 TPPrecision;
+
+
+        /// <summary>
+        /// Returns a scrip detail whose arrays are zero-filled and allocated at their feed lengths.
+        /// </summary>
+        public static tagInfoFeedICEFuturesScripDetail Create()
+        {
+            tagInfoFeedICEFuturesScripDetail l_stScripDetail = new tagInfoFeedICEFuturesScripDetail();
+            l_stScripDetail.Symbol = new Byte[FuturesFeedLayout.SymbolLength];
+            l_stScripDetail.ExchangeSymbol = new Byte[FuturesFeedLayout.ExchangeSymbolLength];
+            l_stScripDetail.OptionType = new Byte[FuturesFeedLayout.OptionTypeLength];
+            l_stScripDetail.DisplaySymbol = new Byte[FuturesFeedLayout.DisplaySymbolLength];
+            l_stScripDetail.Description = new Byte[FuturesFeedLayout.DescriptionLength];
+            l_stScripDetail.SpreadMonth = new Byte[FuturesFeedLayout.SpreadMonthLength];
+            return l_stScripDetail;
+        }
 	
 	}
 	
@@ -860,8 +931,35 @@
 		/// <summary>
 		/// Exchange Symbol
 		/// </summary>
-		[MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 21 )   ]        
+		[MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FuturesFeedLayout.ExchangeSymbolLength )   ]
 		public Byte[] ExchangeSymbol;
+
+		/// <summary>
+		/// Returns an empty profile request whose ExchangeSymbol is allocated at its feed length.
+		/// </summary>
+		public static tagInfoFeedICEFuturesProfileReq Create()
+		{
+			tagInfoFeedICEFuturesProfileReq l_stProfileReq = new tagInfoFeedICEFuturesProfileReq();
+			l_stProfileReq.ExchangeSymbol = new Byte[FuturesFeedLayout.ExchangeSymbolLength];
+			return l_stProfileReq;
+		}
+
+		/// <summary>
+		/// Returns a profile request for one product. The symbol bytes are copied, and the rest
+		/// of the field stays zero. A symbol longer than the field is refused.
+		/// </summary>
+		public static tagInfoFeedICEFuturesProfileReq Create( Int32 f_nFTCode, Byte[] f_btExchangeSymbol )
+		{
+			if (f_btExchangeSymbol.Length > FuturesFeedLayout.ExchangeSymbolLength)
+			{
+				throw new ArgumentException( "Exchange symbol is longer than its feed field.", "f_btExchangeSymbol" );
+			}
+
+			tagInfoFeedICEFuturesProfileReq l_stProfileReq = Create();
+			l_stProfileReq.FTCode = f_nFTCode;
+			Buffer.BlockCopy( f_btExchangeSymbol, 0, l_stProfileReq.ExchangeSymbol, 0, f_btExchangeSymbol.Length );
+			return l_stProfileReq;
+		}
 		
 	}
 	
@@ -897,9 +995,43 @@
 		    /// <summary>
         /// Contains profile requests for ICE Futures Products
         /// </summary>
-        [ MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 50  )   ]        
+        [ MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = FuturesFeedLayout.MaxProfileRequests )   ]
         
         public tagInfoFeedICEFuturesProfileReq[]  
                   ICEFAOProfileReq;
+
+        /// <summary>
+        /// Returns a message with no records in which every profile request slot is allocated.
+        /// The header and the message tag are left for the caller to fill.
+        /// </summary>
+        public static tagInfoFeedIceFuturesCntrlBCastReqMsg Create()
+        {
+            tagInfoFeedIceFuturesCntrlBCastReqMsg l_stReqMsg = new tagInfoFeedIceFuturesCntrlBCastReqMsg();
+            l_stReqMsg.ICEFAOProfileReq = new tagInfoFeedICEFuturesProfileReq[FuturesFeedLayout.MaxProfileRequests];
+
+            for (int l_nIndex = 0; l_nIndex < l_stReqMsg.ICEFAOProfileReq.Length; l_nIndex++)
+            {
+                l_stReqMsg.ICEFAOProfileReq[l_nIndex] = tagInfoFeedICEFuturesProfileReq.Create();
+            }
+
+            return l_stReqMsg;
+        }
+
+        /// <summary>
+        /// Stores a profile request in the next free slot and counts it in NoOfRecords.
+        /// Returns false, and changes nothing, when every slot is in use.
+        /// The message must come from Create, and NoOfRecords must still be in host byte order.
+        /// </summary>
+        public bool AddProfileReq( Int32 f_nFTCode, Byte[] f_btExchangeSymbol )
+        {
+            if (NoOfRecords >= FuturesFeedLayout.MaxProfileRequests)
+            {
+                return false;
+            }
+
+            ICEFAOProfileReq[NoOfRecords] = tagInfoFeedICEFuturesProfileReq.Create( f_nFTCode, f_btExchangeSymbol );
+            NoOfRecords++;
+            return true;
+        }
 	}
 }
